The UI-language submenu only works for three hard-coded languages. Only the entries tagged exactly "zh-CHS", "ko" and "en" get a click action. Any other language entry in that submenu still shows up, and can even carry the initial check mark from the user's saved setting, but clicking it does nothing.

Every entry in the UI-language submenu should switch the interface language when clicked, with the same radio-style check marks and notifications the three current languages already have. Adding a language to the menu should then need no further change in this view model.

Today the language part of `Init` looks up three items in `uiLang.Items` by exact tag: "zh-CHS", "ko" and "en". For each one it finds, it attaches its own `RelayCommand`. The three lambdas are copies of one another and differ only in which item they close over. Each one re-reads the configuration into an unused `uilang`. It awaits `SetLanguageAsync` with the part of the tag before the first hyphen. It clears every check mark in the submenu and checks the clicked item. It stores the full tag in the captured `userConfig`. Finally it raises "UpdateLangMenus" with a callback that publishes "UpdateUserConfigrations".

The gap is exposed by how the initial check mark is chosen. `currentuiLang` is found by comparing `Tag.ToString()` of every item with the stored `UILang`. So a fourth language in the menu can be marked as the current one at start-up, yet no command is ever attached to it. The user sees an entry that looks selectable and does nothing. The menu content and the wiring can drift apart silently, and every new language means one more pasted block.

The lookups also compare with `T.Tag == "zh-CHS"`. If `Tag` is typed as object, that is a reference comparison, and it probably only works because the tags happen to be the same interned literals. The start-up check, by contrast, already goes through `ToString()`. Handling all items the same way removes that inconsistency as well.

What I want is one loop over `uiLang.Items` that gives every item the same handler the three copies share today, with the clicked item in place of the hard-coded one. Behaviour for the existing three languages must stay exactly the same. The server still receives `Split('-')[0]` of the tag, the full tag is still stored, and the order is unchanged: request, then check marks, then configuration, then the notification. The configuration instance is still read once before the loop and shared by all handlers, as it is now.

I considered keeping the three lookups and adding a fallback loop for "other" items. That would keep three special cases that hold nothing special: their bodies are identical apart from the item they refer to. I also considered a shared helper for the radio-group check-mark reset, which the double-language handlers could use too. But the element type of `Items` is only inferred through `var` in this code. Writing it out in a method signature would mean guessing a type name, and the double-language submenu is not part of this problem anyway. So the check-mark reset stays inline in the loop body, in the same form as today.

The loop iterates over `uiLang.Items.ToList()` so it walks a snapshot, just as the existing `ToList().ForEach` calls do. The lambda captures the foreach variable directly. Since C# 5 each iteration gets its own variable, so every command closes over its own item, not the last one. I keep the unused `uilang` re-read inside the handler. It is harmless, removing it is not part of this task, and `GetUserConfiguration` may do work the program relies on.

Items without a tag need a moment's thought. The `currentuiLang` lookup just above already calls `T.Tag.ToString()` on the items of this submenu up to the first match, so an item with a null tag ahead of that match would already fail there before any command is attached. A null-tag item after the match, however, now gets a command that fails when clicked, and I add no guard of my own. If the menu ever gains separators or non-language entries, that earlier lookup will have to change first. Today the submenu probably holds only language entries.

One caller-visible difference is intended. Items whose tag is not one of the three now get a command. A second, smaller one follows from it: if two items shared a tag, `FirstOrDefault` would previously have wired only the first, and now both are wired. That is the behaviour the menu suggests anyway.

Take an item tagged "zh-CHS". Today it matches the first lookup. Clicking it sends "zh", clears the other marks, checks it, stores "zh-CHS" and raises "UpdateLangMenus" with "zh-CHS". Under the new loop the same item gets a handler that does exactly that, because `"zh-CHS".Split('-')[0]` is still "zh".

Now take a hypothetical item tagged "ja-JP" with a stored `UILang` of "ja-JP". Today it gets the initial check mark, and clicking it leaves `ActionCommand` unset, so nothing happens. With the loop, clicking sends "ja" to the server, checks the item alone, stores "ja-JP" and raises the same notifications. The next `Init` then checks it again through the unchanged `currentuiLang` comparison.

The comments need updating with the code. The note about tags being matched exactly and absent items giving null no longer applies and goes away. "Captured by all three language handlers" becomes "every language handler". The per-language remarks about "ko" and "en" collapse into one comment on the loop, explaining the hyphen split with the "zh-CHS" example and stating that the full tag is what gets stored. The existing comments about the radio-group reset and about the UpdateLangMenus callback move into the loop body unchanged in substance.

A test should build a `uiLang` menu with the three current tags plus one extra tag. It should then assert that every item has a non-null `ActionCommand`. After executing the extra item's command, it should check four things: only that item is checked, `userConfig.UILang` equals its full tag, `SetLanguageAsync` received the part before the hyphen, and "UpdateLangMenus" was raised with the full tag. A second case should confirm that "zh-CHS" still produces "zh" for the server and "zh-CHS" in the configuration.

@@ -63,12 +63,7 @@
             // attached.
             if (uiLang.Items != null)
             {
-                // Tags are matched exactly, so an item absent from the menu gives null here and
-                // its command is simply not set.
-                var uilangzh = uiLang.Items.FirstOrDefault(T => T.Tag == "zh-CHS");
-                var uilangko = uiLang.Items.FirstOrDefault(T => T.Tag == "ko");
-                var uilangen = uiLang.Items.FirstOrDefault(T => T.Tag == "en");
-                // Read once and captured by all three language handlers, so every click mutates
+                // Read once and captured by every language handler, so every click mutates
                 // this same configuration instance.
                 var userConfig = LocalClientService.GetUserConfiguration((key, n) => n.Id == ClientInfoStore.CurrentClient.UserId);
                 // Tag.ToString() is compared with the stored full tag, e.g. "zh-CHS", so the saved
@@ -78,60 +73,27 @@
                 {
                     currentuiLang.IsChecked = true;
                 }
-                if (uilangzh != null)
-                {
-                    // The server is sent only the part before the first hyphen:
-                    // "zh-CHS".Split('-')[0] gives "zh".
-                    uilangzh.ActionCommand = new RelayCommand(async obj =>
+                // Every item of the submenu is a language choice and gets the same handler. The
+                // server is sent only the part of the tag before the first hyphen
+                // ("zh-CHS".Split('-')[0] gives "zh", "ko" stays "ko"); the full tag is stored.
+                foreach (var item in uiLang.Items.ToList())
+                {
+                    item.ActionCommand = new RelayCommand(async obj =>
                     {
                         var uilang = LocalClientService.GetUserConfiguration((key, n) => n.Id == ClientInfoStore.CurrentClient.UserId).UILang;
-                        await this.ExecuteRequestAsync(ClientManager.Proxy.SetLanguageAsync(uilangzh.Tag.ToString().Split('-')[0]), () =>
+                        await this.ExecuteRequestAsync(ClientManager.Proxy.SetLanguageAsync(item.Tag.ToString().Split('-')[0]), () =>
                         {
                         }, false, true);
                         // Clearing every item before checking the chosen one makes the submenu
                         // behave like a radio group; ToList iterates over a copy of Items.
                         uiLang.Items.ToList().ForEach(T => T.IsChecked = false);
-                        uilangzh.IsChecked = true;
-
-                        // The full tag ("zh-CHS", not "zh") is saved so it matches the comparison
-                        // made when the menu is initialised.
-                        userConfig.UILang = uilangzh.Tag.ToString();
+                        item.IsChecked = true;
+
+                        // The full tag (e.g. "zh-CHS", not "zh") is saved so it matches the
+                        // comparison made when the menu is initialised.
+                        userConfig.UILang = item.Tag.ToString();
                         // UpdateLangMenus is raised with the new tag, and its callback then
                         // publishes the changed configuration under UpdateUserConfigrations.
-                        MessageBase.NotifyCallBack("UpdateLangMenus", () => { MessageBase.NotifyObject("UpdateUserConfigrations", userConfig); }, userConfig.UILang);
-                    });
-                }
-                if (uilangko != null)
-                {
-                    // Same flow as the Chinese item; "ko" has no hyphen, so Split('-')[0] returns
-                    // "ko" unchanged.
-                    uilangko.ActionCommand = new RelayCommand(async obj =>
-                    {
-                        var uilang = LocalClientService.GetUserConfiguration((key, n) => n.Id == ClientInfoStore.CurrentClient.UserId).UILang;
-                        await this.ExecuteRequestAsync(ClientManager.Proxy.SetLanguageAsync(uilangko.Tag.ToString().Split('-')[0]), () =>
-                       {
-                       }, false, true);
-                        uiLang.Items.ToList().ForEach(T => T.IsChecked = false);
-                        uilangko.IsChecked = true;
-
-                        userConfig.UILang = uilangko.Tag.ToString();
-                        MessageBase.NotifyCallBack("UpdateLangMenus", () => { MessageBase.NotifyObject("UpdateUserConfigrations", userConfig); }, userConfig.UILang);
-                    });
-                }
-                if (uilangen != null)
-                {
-                    // Same flow again; "en" is sent to the server and stored as is.
-                    uilangen.ActionCommand = new RelayCommand(async obj =>
-                    {
-                        var uilang = LocalClientService.GetUserConfiguration((key, n) => n.Id == ClientInfoStore.CurrentClient.UserId).UILang;
-                        await this.ExecuteRequestAsync(ClientManager.Proxy.SetLanguageAsync(uilangen.Tag.ToString().Split('-')[0]), () =>
-                       {
-                       }, false, true);
-                        uiLang.Items.ToList().ForEach(T => T.IsChecked = false);
-                        uilangen.IsChecked = true;
-
-                        userConfig.UILang = uilangen.Tag.ToString();
-
                         MessageBase.NotifyCallBack("UpdateLangMenus", () => { MessageBase.NotifyObject("UpdateUserConfigrations", userConfig); }, userConfig.UILang);
                     });
                 }
